The results screen of the three-point shootout does two unrelated jobs in one long method: it redraws the buttons, labels and ball sprites, and it also books the finished game. Only a bare early return in the middle keeps a redraw from counting a game again, which is easy to break. The same long tutorial flag lookup is also written out three times, and the challenge submission sits deeply nested. Please separate showing a result from counting it and remove the repetition. Players and other code must notice no difference: same display, same totals, same order.

The method setStats is responsible for too much. After its null check it reads the mode flags and goes on to the button visibility, it fills the ball sprites in a nested loop, and then, after the line `if (!bNewGame) return;`, it turns into something quite different: it clears the tutorial flag or, when that flag is off, books the game and submits a challenge result. Nothing but that one early return separates work that is safe to repeat from work that must happen once.

That boundary matters because the screen can be filled more than once for one game. The comment on _Played_Games says as much: the count of the last game shown is compared with the game's current count to decide whether the results still have to be counted. Someone who adds a label at the bottom of setStats gets it drawn only for new games, and someone who adds a counter a few lines too high counts it on every redraw. Both mistakes look reasonable while reading the method.

There is also plain repetition. The expression that indexes TutorialEnabled with the cast of GameManager.eGameType._3PShoot appears three times: in the condition for the splash, in the check that starts the booking, and in the assignment that clears the flag. All three must refer to the same game mode. If one of them ever pointed at another mode, the screen would test one flag and clear a different one, and the length of the expression makes that hard to spot.

I want setStats to read as a short sequence: get the stats, give up if there are none, show them, and book them if the game is new. Showing goes into ShowStats and booking into BookResult, both private and both taking the stats. The condition becomes a positive `if (bNewGame)` around a single call, so the once-only rule sits in one visible place instead of relying on where a statement happens to fall in a long body.

For the flag I prefer a small private property with a getter and a setter over a local variable. A local would cover the reads, but the clearing has to reach the shared TutorialEnabled entry, so the long expression would still be needed for the write. A property, ShootoutTutorialEnabled, covers both directions. It keeps no copy of its own, so every read still sees the present value, which matters because the splash check and the booking check happen at different moments.

The challenge submission becomes its own method as well. Today it sits inside `if (bMultiplayer)` within the non-tutorial branch, with another if and else beneath it. SubmitChallengeResult keeps the three steps in their present order: serialize once, send that object, then store the same object in ChallengerResult or ChallengedResult depending on itsMe. I keep the single serialization on purpose, because the comment there promises that what is submitted and what is kept are the same result. The mode check stays with the caller, so the global stats update still follows for training games too.

I could go further and turn the tutorial branch into an early return, which would remove one more level of nesting from the totals. That would reindent every booking line for little gain and would bury the real change. I could also give the whole booking to a separate class, but it depends on the same singletons and has no second user that I know of, so private methods are the right size here.

Take a training game with the tutorial flag off, where the last count shown is 3 and the session now counts 4. Under the present lines bNewGame is true, the early return is not taken, the flag check is false and the game is booked; the challenge part is skipped. Under the new lines bNewGame is true as well, ShowStats runs first, then BookResult takes the same non-tutorial branch and skips SubmitChallengeResult. If the screen is enabled again while the count is still 4, bNewGame is false: today the method returns after the sprites, and afterwards ShowStats runs and BookResult is never called.

Now take a new game with the tutorial flag on. Today the splash condition is false, the sprites are drawn, and the booking part finds true and sets the entry to false before the popup opens. With the property, the first read gives true and so no splash, the second read gives true, and the setter writes false to the same entry ahead of the same popup call. The splash check still runs before any drawing, so it cannot see the cleared value.

One detail does shift slightly. bMultiplayer is currently read once and serves both the buttons and the booking; with two methods, each reads PersistenceManager.Instance.Multiplayer for itself. The reads happen in the same call with only drawing between them, and drawing probably never touches the mode, so the value should be equal. I accept that rather than thread an extra argument through both signatures, but it is worth a quick check that nothing called while drawing writes that flag.

Outside this class the effect should be nil. setStats keeps its signature, and _Played_Games stays public. Other screens and game modes read ShotsPerfect, PointsForMessage1 and PointsForMessage2 from this screen, and those are not involved. A caller that passes its own stats still gets drawing only, because bNewGame starts out false. The comment on _cartPoints says that setStats indexes the arrays, which would no longer be accurate, so it has to name ShowStats instead.

A test should pin down the behaviour rather than the new shape. Showing the same game twice should add its credits once while the labels are filled both times. A new game with the tutorial flag on should clear the flag and leave the coins alone. A new multiplayer game should submit one result, and the slot that itsMe selects should hold that very object while the other slot stays as it was. Stats passed in directly should fill the screen without changing the coins or any total. All of these hold under the present lines too, so they can be written first and kept as they are.

@@ -45,7 +45,7 @@
     [SerializeField]
     private UILabel _coins;
     /// <summary>
-    /// setStats indexes this array by cart and _ballSprites by ball, straight from the stats, so
+    /// ShowStats indexes this array by cart and _ballSprites by ball, straight from the stats, so
     /// each array needs at least as many entries as the stats have carts and balls.
     /// </summary>
     [SerializeField]
@@ -69,6 +69,15 @@
     /// game's current count to decide whether the results still have to be counted.
     /// </summary>
     public int _Played_Games = 0;
+
+    /// <summary>
+    /// Tutorial flag of the 3-point shootout, always read from and written to the persistence manager.
+    /// </summary>
+    private bool ShootoutTutorialEnabled
+    {
+        get { return PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._3PShoot]; }
+        set { PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._3PShoot] = value; }
+    }
 
     public override void SetupScreen()
     {
@@ -135,7 +144,7 @@
                 // The splash feedback needs a new game that was not cancelled and a tutorial flag
                 // that is already off, so the first game played with the tutorial on shows no
                 // splash.
-                if (bNewGame && !game.GameCancelled && !PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._3PShoot])
+                if (bNewGame && !game.GameCancelled && !ShootoutTutorialEnabled)
                 {
                     Check_Ball_Splash(stats);
                 }
@@ -144,6 +153,21 @@
 
         if (stats == null) return;
 
+        ShowStats(stats);
+
+        // a game's result is counted once, when its screen opens
+        if (bNewGame)
+        {
+            BookResult(stats);
+        }
+    }
+
+    /// <summary>
+    /// Sets the buttons, labels and ball sprites from the stats. It only draws and books nothing,
+    /// so it can run any number of times for the same game.
+    /// </summary>
+    private void ShowStats(BasketballGame3PShootout.ResultStats stats)
+    {
         bool bMultiplayer = PersistenceManager.Instance.Multiplayer;
         bool bMultiplayerResult = PersistenceManager.Instance.MultiplayerResult;
 
@@ -174,15 +198,21 @@
                 ScreenUtils.SetTextureSpriteByName(_ballSprites[i * stats._listCartResults[i].Length + j], ScreenUtils.GetTextureName.ByShotResult(stats._listCartResults[i][j]));
             }
         }
-
-        // a game's result is counted once, when its screen opens
-        if (!bNewGame) return;
+    }
+
+    /// <summary>
+    /// Counts a finished game. Every call books the stats again, so setStats calls it only for a
+    /// game that was not shown before.
+    /// </summary>
+    private void BookResult(BasketballGame3PShootout.ResultStats stats)
+    {
+        bool bMultiplayer = PersistenceManager.Instance.Multiplayer;
 
         // While the tutorial flag is on, a finished game only clears the flag, shows the tutorial
         // popup and saves; its credits and stats are not booked.
-        if (PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._3PShoot])
-        {
-            PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._3PShoot] = false;
+        if (ShootoutTutorialEnabled)
+        {
+            ShootoutTutorialEnabled = false;
 
             Screen_PopUp.ShowPopup(string.Empty, "_RESULTS_TUTORIAL", GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, ScreenAction.ScreenActionID.Transition_Center);
 
@@ -219,21 +249,7 @@
 
             if (bMultiplayer)
             {
-                // The same serialized result is submitted and kept on the current challenge, in
-                // the challenger slot when the local profile is the challenger and in the
-                // challenged slot otherwise.
-                SimpleJSON.JSONClass jsonResult = stats.serialize();
-
-                SingletonComponent<ApplicationNetwork>.Instance.Cmd_SubmitChallengeResult(jsonResult);
-
-                if (SingletonComponent<ApplicationNetwork>.Instance.itsMe(PersistenceManager.Instance.CurrentChallenge.Challenger))
-                {
-                    PersistenceManager.Instance.CurrentChallenge.ChallengerResult = jsonResult;
-                }
-                else
-                {
-                    PersistenceManager.Instance.CurrentChallenge.ChallengedResult = jsonResult;
-                }
+                SubmitChallengeResult(stats);
             }
 
             // update global stats on the server
@@ -249,6 +265,26 @@
     {
         base.Update();
         _coins.text = PersistenceManager.Instance.Coins.ToString();
+    }
+
+    /// <summary>
+    /// The same serialized result is submitted and kept on the current challenge, in the challenger
+    /// slot when the local profile is the challenger and in the challenged slot otherwise.
+    /// </summary>
+    private void SubmitChallengeResult(BasketballGame3PShootout.ResultStats stats)
+    {
+        SimpleJSON.JSONClass jsonResult = stats.serialize();
+
+        SingletonComponent<ApplicationNetwork>.Instance.Cmd_SubmitChallengeResult(jsonResult);
+
+        if (SingletonComponent<ApplicationNetwork>.Instance.itsMe(PersistenceManager.Instance.CurrentChallenge.Challenger))
+        {
+            PersistenceManager.Instance.CurrentChallenge.ChallengerResult = jsonResult;
+        }
+        else
+        {
+            PersistenceManager.Instance.CurrentChallenge.ChallengedResult = jsonResult;
+        }
     }
 
     /// <summary>
